The three print commands of the main window always take every open view of their kind. Someone who has many charts and grids open and wants a printout of what is in front of them has to close the other tabs first, or print everything and throw most of it away. Holding Shift while choosing Print Chart, Print Grid or the combined report should limit the printout to the views that are on screen at that moment. Without Shift, the commands must print the same views in the same order as today.

The three print handlers differ only in the ViewKind flags they hand to CreateChartReport: both flags for the combined report, Chart alone, or Grid alone. That method goes through all the panes DockingHelper.GetClosablePanes returns and chooses by the type of the content. Kind is therefore the only choice a user has. A tab hidden behind another one counts as much as the one being looked at, so the printout grows with the number of open tabs and not with what the user has in view.

I want a second criterion beside kind, which is whether the content is on screen. I don't want to make it a ViewKind value. The flags say what a view is, and the open commands pass the same enum to ShowViewAsync, where a visibility value would mean nothing. A separate bool on CreateChartReport keeps the two questions apart. It defaults to false, so a call that gives only the kinds keeps its meaning.

Printing just the active pane is the other obvious rule, but it suits this window less well. The layout is docked, so a chart and a grid can stand side by side, and the combined report is most useful when it takes both. Choosing a menu command can also move the focus, which makes "active" an uncertain thing to read at that moment. WPF's IsVisible answers the question directly: it is false for an element that is not currently shown, such as the content of a tab that isn't selected, and true for several panes at once when they share the screen.

Shift at the moment of the click is the smallest way to ask for this, since it needs no new menu entries or saved setting. Each handler reads Keyboard.Modifiers before any other work and passes the answer on as an argument. I keep that read out of CreateChartReport so that building the report depends on its parameters and not on the state of the keyboard. The one difference for existing habits is that somebody who happens to hold Shift today gets every view, and will now get only the ones on screen. The menu itself won't mention the modifier, so the handler comments have to.

Take chart A in front, chart B in a tab behind it, and grid G docked beside them. Print Chart now considers A and B whether or not Shift is held. With the new lines, Shift makes visibleOnly true, IsOnScreen gives true for A and false for B, and only A remains. The combined report with Shift keeps A and G and skips B. Without Shift, visibleOnly is false, the new condition stops at its first operand, and A, B and G all reach the kind tests as they do now.

The check belongs at the top of the loop body, ahead of the kind tests. A grid that is off screen is then passed over before anything asks it for a report, so there is nothing to put back for it afterwards. The panes are still visited in the order GetClosablePanes gives, so the views that remain keep their relative order.

IsOnScreen takes a plain object and gives false for anything that isn't a UIElement. GridView and ChartSimpleContainer are probably both WPF controls, since they sit directly in a pane's Content, but that still has to be checked; if one were not, Shift would leave it out every time. IsVisible also says nothing about overlap: a floating window covered by another still counts as on screen, which I accept. When Shift leaves no view of the wanted kind, the report has no sections, and I still need to confirm that the end of the method sends nothing to the printer then.

A test should show a window with two tabs and pin down that IsOnScreen is true for the selected content, false for the other, and false for an object that isn't an element. By hand, I would run each of the three commands with and without Shift on the A, B and G layout. The run without Shift matters most, because it must still include B.

@@ -4,7 +4,8 @@
  * chart views and other views, logs each list, and asks whether to include the views' symbols
  * before calling RolloverPortfolio. Printing goes through CreateChartReport. It walks the dock
  * manager's closable panes, builds one Report from the contents picked by a ViewKind flag set,
- * prints it, and then hands every grid it used back through ReportCompleted.
+ * prints it, and then hands every grid it used back through ReportCompleted. With Shift held, the
+ * print commands take only the contents that are on screen at that moment.
  */
 using MarketView;
 using ModelView.Helpers;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics.Windows.Reporting;
 using ModelView.Features.ChartSimple;
@@ -35,24 +37,37 @@
         private async void MenuItem_ExportReport_Click(object sender, RoutedEventArgs e)
         {
             // Passing both flags builds a single report that holds grids and charts in pane order.
-            await CreateChartReport(ViewKind.Chart | ViewKind.Grid);
-        }
-
-        /// <summary>
-        /// Print Chart
+            // With Shift held, it holds only those on screen.
+            await CreateChartReport(ViewKind.Chart | ViewKind.Grid, IsVisibleOnlyRequested());
+        }
+
+        /// <summary>
+        /// Print Chart: every open chart, or with Shift held only the charts on screen
         /// </summary>
         private async void MenuItem_PrintChart_Click(object sender, EventArgs e)
         {
-            await CreateChartReport(ViewKind.Chart);
-        }
-
-        /// <summary>
-        /// Print Grid
+            await CreateChartReport(ViewKind.Chart, IsVisibleOnlyRequested());
+        }
+
+        /// <summary>
+        /// Print Grid: every open grid, or with Shift held only the grids on screen
         /// </summary>
         private async void MenuItem_PrintGrid_Click(object sender, EventArgs e)
         {
-            await CreateChartReport(ViewKind.Grid);
-        }
+            await CreateChartReport(ViewKind.Grid, IsVisibleOnlyRequested());
+        }
+
+        /// <summary>
+        /// Shift held while a print command is chosen limits the printout to the views on screen.
+        /// The handlers read it first, so it reflects the moment of the click.
+        /// </summary>
+        private static bool IsVisibleOnlyRequested() => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+        /// <summary>
+        /// False for the content of a tab that is not selected or of a pane that is collapsed, and
+        /// for anything that is not a UI element. Several panes can be on screen at once.
+        /// </summary>
+        private static bool IsOnScreen(object content) => content is UIElement element && element.IsVisible;
 
         #endregion
 
@@ -192,7 +207,11 @@
         /// not built yet (GenerateReport gives null) has nothing to print and is left out; each
         /// grid that gave a report is put back (ReportCompleted) once printing has ended.
         /// </summary>
-        private Task CreateChartReport(ViewKind kinds)
+        /// <param name="kinds">The kinds of view to print.</param>
+        /// <param name="visibleOnly">
+        /// True to leave out the views that are not on screen; false to print all open ones.
+        /// </param>
+        private Task CreateChartReport(ViewKind kinds, bool visibleOnly = false)
         {
             var report = new Report();
             var reportedGrids = new List<GridView>();
@@ -202,6 +221,11 @@
                 // sets the order of the sections.
                 foreach (var content in DockingHelper.GetClosablePanes(DockManager).Select(pane => pane.Content))
                 {
+                    // This comes before the kind tests, so a grid that is off screen is never asked
+                    // for a report and needs no ReportCompleted.
+                    if (visibleOnly && !IsOnScreen(content))
+                        continue;
+
                     // The grid test comes first, so a grid pane is never tested as a chart, and
                     // with only the Chart flag set every grid is skipped.
                     if (kinds.HasFlag(ViewKind.Grid) && content is GridView grid)
